The cast-in-place bolt additional-properties DTO gives no signal when its values change. A view bound to nut height, washer diameter, embedment limits, material strengths or approval details keeps showing the previous bolt's figures after they are replaced, although the matching InsertSizeDTO properties do notify.

Please make every public property on this class announce its change through the standard .NET property-change mechanism, so bound views stay current. Assigning a value equal to the current one should announce nothing. Property names, types and quantity annotations must stay as they are, every assigned value must read back as before, and the two organization abbreviations remain independent.

The class is a plain holder of bolt data with two styles of property. Most are auto-properties such as HefMax and MaterialYield. The nut, washer, material-type and organization ones have explicit backing fields. Neither style tells anyone that a value has moved. The comment inside NutGeometryID says so outright: unlike the matching property on InsertSizeDTO, no notification is raised, and a view bound here does not refresh after binding.

The guarded setters make this look closer to done than it is. NutFamilyID, WasherOD and the others compare the incoming value with the field and assign only on a difference, which is the usual shape of a notifying setter, but the body stops at the assignment. As the existing comment admits, the guard achieves nothing visible. The decision about whether something changed is already being made; its result is simply thrown away.

Take NutHeight holding 0.5 and receiving 0.625. Today the guard is true, the field becomes 0.625, and a later read returns 0.625, but a text box that read 0.5 at binding time has no reason to read again. With the new setter the field becomes 0.625 and PropertyChanged fires with the name NutHeight, so the view reads again. Assigning 0.625 a second time raises nothing, because the comparison finds the two equal.

The surrounding program does not cover for this. InsertSizeDTO exposes an ObservableCollection of these objects, and AnchorDataDTO keeps one in a field for the cast-in-place bolt. An observable collection reports items being added, removed or replaced, but says nothing about a property changing inside an item. The item has to speak for itself, which means implementing INotifyPropertyChanged on this class.

I considered notifying only from the fourteen properties that already have backing fields, since that is the smallest step. I don't want a half-converted class. Once an object implements INotifyPropertyChanged, WPF listens to that interface and stops using the property-descriptor route it applies to plain objects. An auto-property left silent could then lose the refresh that two controls bound to it get today when one of them edits it. So the interface is only safe to add if every public property honours it.

That settles the scope: all the auto-properties gain backing fields and go through the same path as the existing ones. Repeating the compare, assign and raise sequence some sixty times would be noisy and easy to get wrong, so I put it into one private generic method, SetProperty. It takes the field by reference and receives the property name through CallerMemberName. No setter then carries a string literal that could drift away from the property it describes.

The order inside SetProperty matters. It first works out whether the value differs, then stores the value unconditionally, and only then raises the event if there was a difference. Storing before raising means a handler that reads the property back sees the new value. Storing even when the values compare equal is deliberate, and the reason is the date properties.

DateTime equality looks at ticks and ignores Kind. Suppose IssuedDate holds midnight on 1 March 2020 with an unspecified Kind and a caller assigns the same instant marked as UTC. The auto-property stores it today, and the Kind reads back as UTC. A helper that returned early on equality would keep the unspecified value, which is a quiet change for whoever reads it. By always storing, the new setter reads back UTC just as it does now and raises no event, since the date compares as equal.

The comparison goes through EqualityComparer for the property's type. For numbers and strings it agrees with the inequality operators in the present guards, apart from NaN. The operator says NaN differs from itself, so a direct port of the guard would announce a change each time NaN was assigned over NaN. The comparer treats them as equal and stays quiet. There is still no tolerance for rounding: 0.1 + 0.2 assigned over 0.3 counts as a change, and I keep the comment on WidthAcrossFlats saying that, reworded to speak of announcing.

AnchorImage is a byte array, and arrays compare by reference. Assigning a different array raises an event even if its contents are identical, while altering bytes in place and assigning the same array back raises nothing. That seems right here: comparing whole images on every assignment would be costly, and a refresh that turns out to be redundant is harmless.

The two organization abbreviations stay as they are in substance. OrganizationAbbreviation and OrganizationAbbr are separate fields, and setting one leaves the other alone. Each now raises only its own name. It would be tempting to link them while I am here, but a reader may depend on either being set alone, and that is a different decision. Nulls are still accepted by both and by SpecificationName; going from null to a value is a change, and null over null is not.

For existing callers the visible surface only grows. Property names, types and accessors are unchanged, and the Quantity attributes stay on the properties that carry them now, which matters because unit handling probably finds them by reflection. I leave the nut and washer dimensions without such an attribute, as they are today; adding one could change conversions. With no subscriber, the null-conditional invoke does nothing, so code that merely fills and reads the object behaves as before.

One thing callers could notice is the number of events. The field comment describes copying a selected bolt's values across one by one, and with a subscriber attached that copy now raises an event for each value that differs. Handlers also run inside the setter, so a slow or throwing one affects whoever assigns. That is the normal contract of the interface, and I see no need for a batching facility until something shows that it hurts.

Several comments become false and have to move with the code: the NutGeometryID note about missing notification, the remark that the guard is redundant, the one on MaterialType about skipped assignments, and the one on OrganizationAbbreviation about a plain store. For tests, I would loop over all public properties by reflection, assign a distinct value to each, and expect exactly one event carrying that property's name, with the new value readable inside the handler. Assigning the same value again should raise none. Separate cases should pin the IssuedDate Kind behaviour, NaN over NaN, and the independence of the two abbreviations.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BusinessObjects;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO
@@ -6,7 +9,7 @@
     /// <summary>
     /// Creates a <see cref="InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO"/> which includes additional InsertSizeAdditionalPropertiesForCastInPlaceBolt properties needed to calculate a CastInPlaceBolt
     /// </summary>
-    public class InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO
+    public class InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO : INotifyPropertyChanged
     {
         /// <summary>
         /// These backing fields hold the nut and washer geometry for a bolt, mirroring the same
@@ -31,215 +34,260 @@
         private string _materialClassName;
         private string _specificationName;
         private string _organizationAbbr;
+        /// <summary>
+        /// These backing fields hold the remaining anchor, material, insert and approval values.
+        /// Their properties store through SetProperty so that every change is announced.
+        /// </summary>
+        private bool _isStandoffPermitted;
+        private bool _isClampingRequired;
+        private bool _isAnchorCrackApproved;
+        private int _anchorID;
+        private int _anchorFamilyID;
+        private int _anchorTypeID;
+        private int _anchorBrandID;
+        private int _anchorGroupID;
+        private int _baseMaterialID;
+        private double _hefMax;
+        private double _hefMin;
+        private int _insertID;
+        private int _materialSteelID;
+        private int _materialClassID;
+        private int _specificationID;
+        private string _materialGrade;
+        private double _materialYield;
+        private double _materialUltimate;
+        private bool _isBrittle;
+        private int _materialID;
+        private int _insertGeometryID;
+        private int _insertFamilyID;
+        private double _nominalDiameter;
+        private string _displayNominalDiameter;
+        private double _threadsPerInch;
+        private double _effectiveSteelArea;
+        private double _distanceF;
+        private double _distanceFMin;
+        private double _distanceFMax;
+        private double _distanceC;
+        private double _distanceCMin;
+        private double _distanceCMax;
+        private double _distanceH;
+        private double _distanceHMin;
+        private double _distanceHMax;
+        private double _distanceAH;
+        private double _distanceAD;
+        private double _bearingArea;
+        private double _cac;
+        private byte[] _anchorImage;
+        private int _imageId;
+        private DateTime _issuedDate;
+        private DateTime _approvalEndDate;
+        private DateTime _approvalDateRevision;
+        private string _approval;
+        private string _approvalReportNumber;
+        private string _approvalReportTitle;
+
+        /// <summary>
+        /// Raised after a property of this class has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.IsStandoffPermitted"/> property.
         /// </summary>
-        public bool IsStandoffPermitted { get; set; }
+        public bool IsStandoffPermitted { get => _isStandoffPermitted; set => SetProperty(ref _isStandoffPermitted, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.IsClampingRequired"/> property.
         /// </summary>
-        public bool IsClampingRequired { get; set; }/// <summary>
+        public bool IsClampingRequired { get => _isClampingRequired; set => SetProperty(ref _isClampingRequired, value); }/// <summary>
         /// Get/Set <see cref="InsertSizeDTO.IsAnchorCrackApproved"/> property.
         /// </summary>
-        public bool IsAnchorCrackApproved { get; set; }/// <summary>
+        public bool IsAnchorCrackApproved { get => _isAnchorCrackApproved; set => SetProperty(ref _isAnchorCrackApproved, value); }/// <summary>
         /// Get/Set <see cref="InsertSizeDTO.AnchorID"/> property.
         /// </summary>
-        public int AnchorID { get; set; }
+        public int AnchorID { get => _anchorID; set => SetProperty(ref _anchorID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.AnchorFamilyID"/> property.
         /// </summary>
-        public int AnchorFamilyID { get; set; }
+        public int AnchorFamilyID { get => _anchorFamilyID; set => SetProperty(ref _anchorFamilyID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.AnchorTypeID"/> property.
         /// </summary>
-        public int AnchorTypeID { get; set; }
+        public int AnchorTypeID { get => _anchorTypeID; set => SetProperty(ref _anchorTypeID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.AnchorBrandID"/> property.
         /// </summary>
-        public int AnchorBrandID { get; set; }
+        public int AnchorBrandID { get => _anchorBrandID; set => SetProperty(ref _anchorBrandID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.AnchorGroupID"/> property.
         /// </summary>
-        public int AnchorGroupID { get; set; }
+        public int AnchorGroupID { get => _anchorGroupID; set => SetProperty(ref _anchorGroupID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.BaseMaterialID"/> property.
         /// </summary>
-        public int BaseMaterialID { get; set; }
+        public int BaseMaterialID { get => _baseMaterialID; set => SetProperty(ref _baseMaterialID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.HefMax"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double HefMax { get; set; }
+        public double HefMax { get => _hefMax; set => SetProperty(ref _hefMax, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.HefMin"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double HefMin { get; set; }
+        public double HefMin { get => _hefMin; set => SetProperty(ref _hefMin, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.InsertID"/> property.
         /// </summary>
-        public int InsertID { get; set; }
+        public int InsertID { get => _insertID; set => SetProperty(ref _insertID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.MaterialSteelID"/> property.
         /// </summary>
-        public int MaterialSteelID { get; set; }
+        public int MaterialSteelID { get => _materialSteelID; set => SetProperty(ref _materialSteelID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.MaterialClassID"/> property.
         /// </summary>
-        public int MaterialClassID { get; set; }
+        public int MaterialClassID { get => _materialClassID; set => SetProperty(ref _materialClassID, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.SpecificationID"/> property.
         /// </summary>
-        public int SpecificationID { get; set; }/// <summary>
+        public int SpecificationID { get => _specificationID; set => SetProperty(ref _specificationID, value); }/// <summary>
         /// Get/Set <see cref="InsertSizeDTO.MaterialGrade"/> property.
         /// </summary>
-        public string MaterialGrade { get; set; }
+        public string MaterialGrade { get => _materialGrade; set => SetProperty(ref _materialGrade, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.MaterialYield"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Stress, 19)]
-        public double MaterialYield { get; set; }
+        public double MaterialYield { get => _materialYield; set => SetProperty(ref _materialYield, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.MaterialUltimate"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Stress, 19)]
-        public double MaterialUltimate { get; set; }/// <summary>
+        public double MaterialUltimate { get => _materialUltimate; set => SetProperty(ref _materialUltimate, value); }/// <summary>
         /// Get/Set <see cref="InsertSizeDTO.IsBrittle"/> property.
         /// </summary>
-        public bool IsBrittle { get; set; }
+        public bool IsBrittle { get => _isBrittle; set => SetProperty(ref _isBrittle, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.MaterialID"/> property.
         /// </summary>
-        public int MaterialID { get; set; }
+        public int MaterialID { get => _materialID; set => SetProperty(ref _materialID, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.InsertGeometryID"/> property.
         /// </summary>
-        public int InsertGeometryID { get; set; }
+        public int InsertGeometryID { get => _insertGeometryID; set => SetProperty(ref _insertGeometryID, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.InsertFamilyID"/> property.
         /// </summary>
-        public int InsertFamilyID { get; set; }
+        public int InsertFamilyID { get => _insertFamilyID; set => SetProperty(ref _insertFamilyID, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.NominalDiameter"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double NominalDiameter { get; set; }
+        public double NominalDiameter { get => _nominalDiameter; set => SetProperty(ref _nominalDiameter, value); }
 
         /// <summary>
         /// Get/Set <see cref="DisplayNominalDiameter"/> property.
         /// </summary>
-        public string DisplayNominalDiameter { get; set; }
+        public string DisplayNominalDiameter { get => _displayNominalDiameter; set => SetProperty(ref _displayNominalDiameter, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.ThreadsPerInch"/> property.
         /// </summary>
-        public double ThreadsPerInch { get; set; }
+        public double ThreadsPerInch { get => _threadsPerInch; set => SetProperty(ref _threadsPerInch, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.EffectiveSteelArea"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Area, -1)]
-        public double EffectiveSteelArea { get; set; }
+        public double EffectiveSteelArea { get => _effectiveSteelArea; set => SetProperty(ref _effectiveSteelArea, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceF"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceF { get; set; }
+        public double DistanceF { get => _distanceF; set => SetProperty(ref _distanceF, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceFMin"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceFMin { get; set; }
+        public double DistanceFMin { get => _distanceFMin; set => SetProperty(ref _distanceFMin, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceFMax"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceFMax { get; set; }
+        public double DistanceFMax { get => _distanceFMax; set => SetProperty(ref _distanceFMax, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceC"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceC { get; set; }
+        public double DistanceC { get => _distanceC; set => SetProperty(ref _distanceC, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceCMin"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceCMin { get; set; }
+        public double DistanceCMin { get => _distanceCMin; set => SetProperty(ref _distanceCMin, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceCMax"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceCMax { get; set; }
+        public double DistanceCMax { get => _distanceCMax; set => SetProperty(ref _distanceCMax, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceH"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceH { get; set; }
+        public double DistanceH { get => _distanceH; set => SetProperty(ref _distanceH, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceHMin"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceHMin { get; set; }
+        public double DistanceHMin { get => _distanceHMin; set => SetProperty(ref _distanceHMin, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceHMax"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceHMax { get; set; }
+        public double DistanceHMax { get => _distanceHMax; set => SetProperty(ref _distanceHMax, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceAH"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceAH { get; set; }
+        public double DistanceAH { get => _distanceAH; set => SetProperty(ref _distanceAH, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.DistanceAD"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double DistanceAD { get; set; }
+        public double DistanceAD { get => _distanceAD; set => SetProperty(ref _distanceAD, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.BearingArea"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Area, -1)]
-        public double BearingArea { get; set; }
+        public double BearingArea { get => _bearingArea; set => SetProperty(ref _bearingArea, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.Cac"/> property.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length, -1)]
-        public double Cac { get; set; }
+        public double Cac { get => _cac; set => SetProperty(ref _cac, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.NutGeometryID"/> property.
         /// </summary>
         public int NutGeometryID
         {
-            // Unlike the matching property on InsertSizeDTO, this class raises no change
-            // notification, so a view bound here does not refresh when the value is replaced after
-            // binding.
             get => _nutGeometryID;
-            set
-            {
-                // The equality check only skips a redundant store; with no event raised, removing
-                // it would not change behaviour.
-                if (value != _nutGeometryID)
-                {
-                    _nutGeometryID = value;
-                }
-            }
+            set => SetProperty(ref _nutGeometryID, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.NutFamilyID"/> property.
@@ -247,29 +295,17 @@
         public int NutFamilyID
         {
             get => _nutFamilyID;
-            set
-            {
-                if (value != _nutFamilyID)
-                {
-                    _nutFamilyID = value;
-                }
-            }
+            set => SetProperty(ref _nutFamilyID, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.WidthAcrossFlats"/> property.
         /// </summary>
         public double WidthAcrossFlats
         {
+            // Comparison is exact double equality, so values that differ only by rounding
+            // still count as a change and are announced.
             get => _widthAcrossFlats;
-            set
-            {
-                // Comparison is exact double equality, so values that differ only by rounding
-                // still count as a change and are stored.
-                if (value != _widthAcrossFlats)
-                {
-                    _widthAcrossFlats = value;
-                }
-            }
+            set => SetProperty(ref _widthAcrossFlats, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.WidthAcrossCorners"/> property.
@@ -277,13 +313,7 @@
         public double WidthAcrossCorners
         {
             get => _widthAcrossCorners;
-            set
-            {
-                if (value != _widthAcrossCorners)
-                {
-                    _widthAcrossCorners = value;
-                }
-            }
+            set => SetProperty(ref _widthAcrossCorners, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.NutHeight"/> property.
@@ -291,13 +321,7 @@
         public double NutHeight
         {
             get => _nutHeight;
-            set
-            {
-                if (value != _nutHeight)
-                {
-                    _nutHeight = value;
-                }
-            }
+            set => SetProperty(ref _nutHeight, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.WasherGeometryID"/> property.
@@ -305,13 +329,7 @@
         public int WasherGeometryID
         {
             get => _washerGeometryID;
-            set
-            {
-                if (value != _washerGeometryID)
-                {
-                    _washerGeometryID = value;
-                }
-            }
+            set => SetProperty(ref _washerGeometryID, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.WasherFamilyID"/> property.
@@ -319,13 +337,7 @@
         public int WasherFamilyID
         {
             get => _washerFamilyID;
-            set
-            {
-                if (value != _washerFamilyID)
-                {
-                    _washerFamilyID = value;
-                }
-            }
+            set => SetProperty(ref _washerFamilyID, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.WasherOD"/> property.
@@ -333,13 +345,7 @@
         public double WasherOD
         {
             get => _washerOD;
-            set
-            {
-                if (value != _washerOD)
-                {
-                    _washerOD = value;
-                }
-            }
+            set => SetProperty(ref _washerOD, value);
         }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.WasherThickness"/> property.
@@ -347,73 +353,61 @@
         public double WasherThickness
         {
             get => _washerThickness;
-            set
-            {
-                if (value != _washerThickness)
-                {
-                    _washerThickness = value;
-                }
-            }
+            set => SetProperty(ref _washerThickness, value);
         }
 
         /// <summary>
         /// Get/Set Anchor Image property.
         /// </summary>
-        public byte[] AnchorImage { get; set; }
+        public byte[] AnchorImage { get => _anchorImage; set => SetProperty(ref _anchorImage, value); }
 
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.ImageId"/> property.
         /// </summary>
-        public int ImageId { get; set; }
+        public int ImageId { get => _imageId; set => SetProperty(ref _imageId, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.IssuedDate"/> property.
         /// </summary>
-        public DateTime IssuedDate { get; set; }
+        public DateTime IssuedDate { get => _issuedDate; set => SetProperty(ref _issuedDate, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.ApprovalEndDate"/> property.
         /// </summary>
-        public DateTime ApprovalEndDate { get; set; }
+        public DateTime ApprovalEndDate { get => _approvalEndDate; set => SetProperty(ref _approvalEndDate, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.ApprovalDateRevision"/> property.
         /// </summary>
-        public DateTime ApprovalDateRevision { get; set; }
+        public DateTime ApprovalDateRevision { get => _approvalDateRevision; set => SetProperty(ref _approvalDateRevision, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.Approval"/> property.
         /// </summary>
-        public string Approval { get; set; }
+        public string Approval { get => _approval; set => SetProperty(ref _approval, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.ApprovalReportNumber"/> property.
         /// </summary>
-        public string ApprovalReportNumber { get; set; }
+        public string ApprovalReportNumber { get => _approvalReportNumber; set => SetProperty(ref _approvalReportNumber, value); }
         /// <summary>
         /// Get/Set <see cref="InsertSizeDTO.ApprovalReportTitle"/> property.
         /// </summary>
-        public string ApprovalReportTitle { get; set; }
+        public string ApprovalReportTitle { get => _approvalReportTitle; set => SetProperty(ref _approvalReportTitle, value); }
 
         /// <summary>
         /// Get/Set Organization Abbreviation property.
         /// </summary>
         public string OrganizationAbbreviation
         {
-            // Plain store with no equality check and no notification; null is accepted and kept.
+            // Null is accepted and kept.
             get => _organizationAbbreviation;
-            set { _organizationAbbreviation = value; }
+            set => SetProperty(ref _organizationAbbreviation, value);
         }
         /// <summary>
         /// Gets or sets <see cref="InsertSizeDTO.MaterialType"/> property.
         /// </summary>
         public string MaterialType
         {
+            // String comparison is by value, so assigning an equal string with a different
+            // reference announces nothing.
             get => _materialType;
-            set
-            {
-                // String inequality here is by value, so assigning an equal string with a
-                // different reference is skipped.
-                if (value != _materialType)
-                {
-                    _materialType = value;
-                }
-            }
+            set => SetProperty(ref _materialType, value);
         }
         /// <summary>
         /// Gets or sets <see cref="InsertSizeDTO.MaterialClassName"/> property.
@@ -421,13 +415,7 @@
         public string MaterialClassName
         {
             get => _materialClassName;
-            set
-            {
-                if (value != _materialClassName)
-                {
-                    _materialClassName = value;
-                }
-            }
+            set => SetProperty(ref _materialClassName, value);
         }
 
         /// <summary>
@@ -437,7 +425,7 @@
         {
             // Accepts null; readers must handle a missing specification name.
             get => _specificationName;
-            set { _specificationName = value; }
+            set => SetProperty(ref _specificationName, value);
         }
 
         /// <summary>
@@ -448,7 +436,24 @@
             // Separate field from OrganizationAbbreviation; setting one leaves the other
             // unchanged.
             get => _organizationAbbr;
-            set { _organizationAbbr = value; }
+            set => SetProperty(ref _organizationAbbr, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises <see cref="PropertyChanged"/> when it differs from the previous one.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Always store: DateTime values that differ only in Kind compare as equal, yet the
+            // assigned one must be read back.
+            storage = value;
+
+            if (isChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
